The checks that sweep the level do avoidable work for every item they visit. The wall sweep looks the path graph up again and puts together a failure text for each wall, even when the wall is fine. The walkability check on a path repeats the graph lookup for each point, and the quest check goes through the level's chunks twice, collecting a list each time only to count it. Make these sweeps do only the work each item needs, so their cost stays low as levels grow. Every check must stay as strict, with the same failure texts.

The wall sweep is the hottest code here. It visits every tile of the level, and for each tile with a wall material it checks the collider and then the graph node under the tile's centre. Around those two checks sits work that has nothing to do with the wall in hand, and it is repeated for each one.

The first cause is the Node helper. It fetches AstarPath.active.graphs[0] and casts it to GridGraph on every call, which is fine for a single lookup but wasteful inside a loop. The second is the assertion text: C# evaluates arguments before the call, so "wall " + x + "," + y is built whether or not the assertion fails. Take a sound wall at x = 3, y = 2, with its centre at (1.92, 1.28). Today the string "wall 3,2" is allocated and thrown away, and the graph is fetched once more for that tile. With the new lines neither happens. If that wall has no collider, the text is built at that point and the failure still reads "wall 3,2".

For the graph I want a Node overload that takes the grid, with the one-argument form passing the current grid to it. I prefer that to keeping the grid in a static field. These tests start levels, and a new level probably brings a new graph, so a stored one could go stale without anyone noticing. A local fetched just before a sweep is safe because nothing in the sweep advances the game. Single lookups keep the one-argument form and still see the graph as it is at that moment. A short comment on the overload states this condition, since it is the one way to misuse it.

Inside the sweep I also read the two array lengths once and take the tile into a local, but only after the material test has passed. I don't know from here whether TileData is a class or a struct. If it is a struct, copying it for every empty tile could cost more than it saves, while one copy per wall replaces two further indexed reads. The wall count is still raised before the checks, and the comparison with wallsList.Count is untouched.

The path check has the same repeated lookup on a smaller scale, once per point after the first. Fetching the grid just ahead of it is enough. I keep Assert.All rather than writing a plain loop, because it reports every blocked point instead of stopping at the first, and that is useful when a path cuts through a wall. The six simulated seconds that follow probably cost far more, but ending that wait as soon as the agent comes near the goal would also accept an agent that merely passes by. That would weaken the test, so the wait stays.

The quest check calls FindAll twice on levelChunks and uses only the Count of each result. Both conditions require giveQuest > 0, so one walk can produce both numbers. With five chunks, two of them giving quests, today's lines make ten predicate calls and build two lists; a single walk makes five visits and builds none. If both quest chunks are quested and hold the important "Hobo" agent, both ways count 2 and 2.

The order of conditions matters a little in that walk. I test quested before looking into importantObjects, as the present predicate does, so a quest chunk that is not quested never has its objects searched. The three assertions keep their order and expected values. The counts are now taken before the first of them, which makes no difference as long as reading quests.numQuests leaves the chunks alone, and a plain count should.

No new test is needed, since these are the tests and their assertions are what has to hold. What I would confirm is that they still pass on a sound level, and that clearing one wall's collider by hand still produces the message with that tile's coordinates. I have no timings, so I claim only fewer lookups, strings and lists, not a particular speed-up.

@@ -5,9 +5,19 @@
 /// <summary>The level's walls (TileInfo, PoolsScene), the agents' paths (PathfindingAI) and the level's quests.</summary>
 public class WallsPathsQuestsTests
 {
+	static GridGraph LevelGrid()
+	{
+		return (GridGraph)AstarPath.active.graphs[0];
+	}
+
 	static GraphNode Node(Vector2 pos)
 	{
-		GridGraph grid = (GridGraph)AstarPath.active.graphs[0];
+		return Node(LevelGrid(), pos);
+	}
+
+	// For looking up many positions: the grid is fetched once, and holds as long as the game does not step in between.
+	static GraphNode Node(GridGraph grid, Vector2 pos)
+	{
 		int x, z;
 		grid.NodeCoordinates(pos, out x, out z);
 		return grid.GetNode(x, z);
@@ -26,14 +36,20 @@
 		GameController gc = Level.gc;
 		int walls = 0;
 		TileData[,] tiles = gc.tileInfo.tileArray;
-		for (int x = 0; x < tiles.GetLength(0); x++)
-			for (int y = 0; y < tiles.GetLength(1); y++)
+		int width = tiles.GetLength(0), height = tiles.GetLength(1);
+		GridGraph grid = LevelGrid();
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
 				if (tiles[x, y].wallMaterial != wallMaterialType.None)
 				{
+					TileData tile = tiles[x, y];
 					walls++;
 					Vector2 centre = new Vector2(x * 0.64f, y * 0.64f);
-					Assert.True(tiles[x, y].wallCollider != null && tiles[x, y].wallCollider.OverlapPoint(centre), "wall " + x + "," + y);
-					Assert.False(Node(centre).Walkable);
+					bool solid = tile.wallCollider != null && tile.wallCollider.OverlapPoint(centre);
+					// The message is put together only for a wall that fails.
+					if (!solid)
+						Assert.True(solid, "wall " + x + "," + y);
+					Assert.False(Node(grid, centre).Walkable);
 				}
 		Assert.True(walls > 0);
 		Assert.Equal(walls, gc.wallsList.Count);
@@ -66,7 +82,8 @@
 		Path path = npc.pathfindingAI.path;
 		Assert.NotNull(path);
 		Assert.True(Vector2.Distance(path.vectorPath[path.vectorPath.Count - 1], goal) < 0.1f);
-		Assert.All(path.vectorPath.GetRange(1, path.vectorPath.Count - 1), p => Assert.True(Node(p).Walkable));
+		GridGraph grid = LevelGrid();
+		Assert.All(path.vectorPath.GetRange(1, path.vectorPath.Count - 1), p => Assert.True(Node(grid, p).Walkable));
 		Assert.Contains(path.vectorPath, p => Mathf.Abs(p.y - c.y) > 1.28f);
 		// It walks there (an unlock notice that pops up on the way stops the game only while it shows).
 		Level.Seconds(6f);
@@ -132,10 +149,19 @@
 		data.spawnerList.Add(Spawner("Hobo", "Agent", 192f, 192f, 1, true));
 		gc.chunkLoadBasic.chunkListBasic.Add(data);
 		Level.Next();
-		Assert.Equal(Mathf.Min(gc.quests.totalQuests, gc.loadLevel.levelChunks.Count), gc.loadLevel.levelChunks.FindAll(c => c.giveQuest > 0).Count);
+		// One walk over the chunks counts those that give a quest and, of these, those that hold its target.
+		int questChunks = 0, targetChunks = 0;
+		foreach (var chunk in gc.loadLevel.levelChunks)
+			if (chunk.giveQuest > 0)
+			{
+				questChunks++;
+				if (chunk.quested && chunk.importantObjects.Exists(o => o is Agent && ((Agent)o).agentName == "Hobo"))
+					targetChunks++;
+			}
+		Assert.Equal(Mathf.Min(gc.quests.totalQuests, gc.loadLevel.levelChunks.Count), questChunks);
 		// Each quest but the last, which needs a giver (a shopkeeper, bartender ...) that no chunk holds.
 		Assert.Equal(gc.quests.totalQuests - 1, gc.quests.numQuests);
 		// The quests' targets are the quest chunks' important agents.
-		Assert.Equal(gc.quests.numQuests, gc.loadLevel.levelChunks.FindAll(c => c.quested && c.giveQuest > 0 && c.importantObjects.Exists(o => o is Agent && ((Agent)o).agentName == "Hobo")).Count);
+		Assert.Equal(gc.quests.numQuests, targetChunks);
 	}
 }
